The title of a call-workflow button does not reliably match its workflow. When the user clears the workflow, the button keeps the old workflow's name. Confirming the workflow that is already set overwrites a title the user typed by hand. A workflow with a blank name gives a blank button, both on drop and on later selection.

The title should change only when a different workflow is chosen or the workflow is cleared. Without a workflow, or with one that has no usable name, the button should show the generic text. Otherwise, form designers ship misleading buttons or lose their wording.

The title is decided in two places that do not agree. `CreateButton` takes the de-camel-cased name of the dropped workflow and falls back to "Call workflow" and "Start workflow" when that is null. `Parameterize` takes the same kind of caption from the picked workflow, but when it is null it does nothing to the title. One path has a fallback and the other silently keeps whatever was there.

That silent case matters most when the workflow is cleared. The code already allows for a confirmed selection with a null value, because it reads the name through `selectorResult.Value?.Name`. Suppose a button is titled "Order Approval" and the user clears its workflow. Today `action.Workflow` becomes null, `caption` is null, the `if` is skipped, and the button still says "Order Approval" while calling nothing. With the change, the null caption leads to the generic text and the button reads "Call workflow".

The second problem is the opposite: the title is replaced too eagerly. Nothing compares the picked workflow with the one the action already holds. Say the action holds a workflow named `OrderApproval` and the designer has retitled the button "Approve now". Opening the selection and confirming the same workflow gives a non-null caption, presumably "Order Approval", and `SetTemplate` writes it over the hand-written title. Afterwards the comparison finds no difference and "Approve now" stays. I have to compare before assigning `action.Workflow`, since afterwards the two are the same by construction.

The third gap is the null test itself. Both places treat only null as missing. A workflow whose name is an empty string probably de-camel-cases to an empty string, which passes both `??` and `!= null`, so the button ends up with no visible text. I treat null, empty and whitespace-only captions alike by turning them into null in one small helper. `CreateButton` can then keep its two `??` fallbacks as they are, and `Parameterize` gets the same rule. Usable captions pass through untouched, without trimming, so ordinary names give the titles they give today.

For the comparison I use reference equality rather than comparing identifiers or names. Names are a poor key, since two workflows could share one, and a switch between them is still a real change of target. Identifiers would work if the object were ever loaded as separate instances, but I expect the project to hand out one instance per document, which still has to be checked. If that expectation is wrong, the result is a retitle on confirmation, exactly what happens now, so the mistake would be harmless rather than leaving a stale title.

I considered protecting hand-written titles even when a different workflow is chosen, by checking whether the current title still matches the old workflow's name. I leave that out. It would need the current template read back and compared across languages, and a title kept from the previous workflow is precisely the misleading state I want to remove. Following a real change of workflow is also what the existing comment promises. So the rule stays simple: a new target gives a new title, the same target leaves the title alone.

The generic text on clearing goes through the same route as a workflow name: a single text in the project's default language, replacing the whole template. `CreateButton` passes two generic texts to the `ActionButton` constructor, but `Parameterize` only ever writes one, and I keep it that way using "Call workflow". Both strings become constants so that the drop path and the clearing path cannot drift apart. Their wording does not change, and a dropped object that is not a workflow still gets both of them.

One corner needs a deliberate choice. If the action has no workflow and the user confirms with none, the two sides are both null and count as equal, so the title stays. That is right for a button the designer has titled before deciding on a workflow. The return value is also unchanged: a confirmed selection still yields true even when nothing differs, because whoever calls this probably reads it as "not cancelled", and I have no reason to alter that.

Tests should pin down the title after each kind of selection: a different workflow takes its name, the same workflow keeps a custom title, clearing gives "Call workflow", and a blank name gives "Call workflow" too. For dropping, a workflow with a whitespace-only name should get the two generic texts, while a normally named one gets its own name for both. Each confirmed case should also check that `action.Workflow` holds the picked value and that the result is true. The comments that describe the null fallback and the retitling need to match the new rules.

@@ -1,7 +1,10 @@
 /*
  * Offers a toolbox entry that turns a workflow dropped onto a form into an action button that
  * calls it. CreateButton builds the button and its call-workflow action from the dropped document
- * object. Parameterize lets the user pick a workflow afterwards and retitles the button to match.
+ * object. Parameterize lets the user pick a workflow afterwards. It retitles the button only when
+ * the selection really changes the workflow, so a title written by hand survives confirming the
+ * same workflow again. A button without a workflow, or with one that has no usable name, carries
+ * a generic title.
  */
 using Eto.Drawing;
 using Zenranix.Common.Util;
@@ -23,6 +26,11 @@
     [Service]
     public class CallWorkflowActionToolboxProvider : ActionButtonToolbarProvider<CallWorkflowClientAction>
     {
+        // Titles for a button whose workflow is missing or has no usable name. Creating a button
+        // needs both texts; retitling an existing one uses only the first.
+        private const string GenericCaption = "Call workflow";
+        private const string GenericStartCaption = "Start workflow";
+
         public override int Weight => 20;
 
         public override string ToolboxCaption => "Call workflow button";
@@ -41,10 +49,10 @@
         public override ActionButton CreateButton(IWidgetContainer container, IDocumentObject documentObject)
         {
             var workflow = documentObject as Model.Workflow;
-            // A null or non-workflow object yields a null caption, so the button falls back to the
-            // generic "Call workflow" and "Start workflow" texts.
-            var caption = workflow?.Name.DeCamelCase();
-            var button = new ActionButton(container, caption ?? "Call workflow", caption ?? "Start workflow");
+            // A null or non-workflow object, like a workflow with a blank name, yields a null
+            // caption, so the button falls back to the generic texts.
+            var caption = UsableCaptionOrNull(workflow?.Name.DeCamelCase());
+            var button = new ActionButton(container, caption ?? GenericCaption, caption ?? GenericStartCaption);
             button.JustDo(() =>
             {
                 // The action stores only the workflow's identifier, which stays null when the
@@ -55,6 +63,20 @@
                 };
             });
             return button;
+        }
+
+        private static string UsableCaptionOrNull(string caption)
+        {
+            // An empty or whitespace-only caption would leave the button without visible text.
+            return string.IsNullOrWhiteSpace(caption) ? null : caption;
+        }
+
+        private static void Retitle(ActionButton button, string caption)
+        {
+            // The caption template is replaced by a single text in the project's default
+            // language. Without a caption the button goes back to the generic title.
+            var languageCode = button.GetProject().Settings.LanguageSettings.DefaultLanguageCode;
+            button.Caption.SetTemplate(new Text(null, languageCode, caption ?? GenericCaption));
         }
 
         protected override bool Parameterize(ActionButton button, CallWorkflowClientAction action)
@@ -68,13 +90,14 @@
                     // the caption as they were.
                     return false;
                 }
+                // Compared before the assignment, which makes both sides the same.
+                var workflowChanged = !ReferenceEquals(selectorResult.Value, action.Workflow);
                 action.Workflow = selectorResult.Value;
-                var caption = selectorResult.Value?.Name.DeCamelCase();
-                if (caption != null)
+                if (workflowChanged)
                 {
-                    // The caption template is replaced by a single text in the project's default
-                    // language, so the button title follows the newly chosen workflow.
-                    button.Caption.SetTemplate(new Text(null, button.GetProject().Settings.LanguageSettings.DefaultLanguageCode, caption));
+                    // The title follows a newly chosen workflow and turns generic when the
+                    // workflow is cleared; confirming the same workflow keeps the present title.
+                    Retitle(button, UsableCaptionOrNull(selectorResult.Value?.Name.DeCamelCase()));
                 }
                 return true;
             });
